Refreshing camera data is only possible one group at a time. Anyone who wants several groups refreshed has to call the single-group refresh in a loop. They then have to decide for themselves whether to stop at the first failure, how to avoid sending the same group twice, and how to report a partial failure. The service should accept a whole set of group ids and refresh each distinct group once. One group's failure should not stop the others. The caller should get a single status and one log entry saying how many groups failed.

Today `ReloadCameraMsg` takes one `groupId`. It builds the `<xml><devicereget><groupid>…</groupid></devicereget></xml>` command with the id passed through `SecurityElement.Escape` and sends it as command 8 with a null reply buffer and `len` of 0. It logs either "Refresh camera message successfully" or "Fail to refresh camera message" and returns the status. The main frame calls it with a single `groupId.ToString()`. Nothing in the service handles more than one group, so a caller that needs several groups has to loop itself. Each pass writes its own success or failure line, and any repeated id is sent twice.

What I want is a second public method, `ReloadCameraGroups`, that takes an `IEnumerable<string>` of ids. It sends command 8 once for each distinct non-empty id, keeps going after a failure, returns the first non-zero status it met (or 0), and writes one summary log line. I give it a different name rather than overloading `ReloadCameraMsg`. With both a `string` and an `IEnumerable<string>` overload, a call like `ReloadCameraMsg(null)` would become ambiguous and stop compiling, and I don't want to risk that for existing code.

The command building and sending must not be duplicated, so I move the escape, the `StringBuilder`, the `len` local and the `IPDeviceManage(8, …)` call into a private `SendReloadCommand(groupId)`. It returns the status and does no logging. `ReloadCameraMsg` then calls it and keeps its own `if (result == 0)` logging and `return result` exactly as before. For a single group the command text, the log messages and the return value stay identical. The comments about escaping and the null reply buffer move with the code they describe, so they stay true.

I could make the multi-group method stop at the first failing group. Groups are independent, though, and a refresh is probably harmless to repeat. Refreshing what can be refreshed and then reporting the failure serves the user better. Returning the first non-zero status keeps the convention of the rest of the class, where 0 means success and anything else is the callee's status. A caller that only checks `== 0` works the same way with one group or many. The log line carries the count of failed groups against the count sent, because a single status cannot say how widespread the problem was.

For de-duplication a `HashSet<string>` is enough. `sent.Add` returns false for an id already seen, so the same test both skips repeats and records what was sent. Null or empty ids are skipped because they probably name no group. Sending them would only produce an empty `<groupid>` element. A null collection, or one that yields nothing to send, returns 0 without calling the device layer or logging, since there is nothing to report. Exceptions from `IPDeviceManage` are not caught here, just as in `ReloadCameraMsg`, so both paths fail the same way.

Some examples. With ids "3", "3", "7", a caller today has to call `ReloadCameraMsg` three times. That means three command-8 calls, two of them with `<groupid>3</groupid>`, and three log lines. With the new method there are two calls, for "3" and "7". If both return 0 the method logs "Refresh camera message successfully" once and returns 0. If "3" returns a status of, say, 5 and "7" returns 0, "7" is still refreshed. The method then logs "Fail to refresh camera message for 1 of 2 groups" and returns 5. If both fail, with 5 and then 6, it still returns 5 and the log says 2 of 2.

The class comment at the top lists what each method does with which command. It gets a clause saying that `ReloadCameraGroups` refreshes each distinct group in turn with the same command, so the summary stays accurate. Nothing else in the file needs to change. `HashSet` and `IEnumerable` come from `System.Collections.Generic`, which is already imported. `ProgramStart`, `GetCamerTypeMessage` and `GetCamerTypeMessageToSimple` are untouched, and the main frame's existing calls compile and behave as they do now.

A test should pin several things. A list with a repeated id sends one command per distinct id. A null or empty list, or one holding only null or empty ids, sends nothing and returns 0. A failing group in the middle does not prevent later groups from being sent. The returned value is the first failure's status, not the last. `ReloadCameraMsg` for a single id still produces the same escaped command text and the same two log messages.

@@ -4,8 +4,8 @@
  * given as null. Each method prepares one command and returns the call's status, where 0 counts as
  * success. GetCamerTypeMessage runs a search over all devices with command 2,
  * GetCamerTypeMessageToSimple reads device counts from the XML reply of command 3, ReloadCameraMsg
- * refreshes one group with command 8 and ProgramStart sends command 39. Outcomes go to
- * LoggerSetting.
+ * refreshes one group with command 8, ReloadCameraGroups refreshes each distinct group of a set in
+ * turn with the same command, and ProgramStart sends command 39. Outcomes go to LoggerSetting.
  */
 using System;
 using System.Diagnostics;
@@ -95,12 +95,7 @@
         public int ReloadCameraMsg(string groupId)
         {
             int result = 0;
-            int len = 0;
-            // SecurityElement.Escape replaces XML special characters in the id, so the value
-            // cannot break the command's markup.
-            StringBuilder strCmd = new StringBuilder("<xml><devicereget><groupid>" + SecurityElement.Escape(groupId) + "</groupid></devicereget></xml>");
-            // This command expects no reply, so the buffer is null and len stays 0.
-            result = IpCameraControlService.IPDeviceManage(8, strCmd, strCmd.Length, null, ref len, null);
+            result = SendReloadCommand(groupId);
             if (result == 0)
             {
                 LoggerSetting.WriteLog("CamerControlService", "root", "ReloadCameraMsg", "Refresh camera message successfully");
@@ -114,6 +109,59 @@
         }
 
 
+        public int ReloadCameraGroups(IEnumerable<string> groupIds)
+        {
+            int firstFailure = 0;
+            int failed = 0;
+            if (groupIds == null)
+            {
+                return firstFailure;
+            }
+            HashSet<string> sent = new HashSet<string>();
+            foreach (string groupId in groupIds)
+            {
+                // Each distinct, non-empty group is refreshed once; a failure does not stop the rest.
+                if (string.IsNullOrEmpty(groupId) || !sent.Add(groupId))
+                {
+                    continue;
+                }
+                int status = SendReloadCommand(groupId);
+                if (status != 0)
+                {
+                    failed++;
+                    if (firstFailure == 0)
+                    {
+                        firstFailure = status;
+                    }
+                }
+            }
+            if (sent.Count == 0)
+            {
+                return firstFailure;
+            }
+            if (failed == 0)
+            {
+                LoggerSetting.WriteLog("CamerControlService", "root", "ReloadCameraGroups", "Refresh camera message successfully");
+            }
+            else
+            {
+                LoggerSetting.WriteLog("CamerControlService", "root", "ReloadCameraGroups", "Fail to refresh camera message for " + failed + " of " + sent.Count + " groups");
+            }
+
+            return firstFailure;
+        }
+
+        // Sends command 8 for one group and returns the call's status without logging.
+        private int SendReloadCommand(string groupId)
+        {
+            int len = 0;
+            // SecurityElement.Escape replaces XML special characters in the id, so the value
+            // cannot break the command's markup.
+            StringBuilder strCmd = new StringBuilder("<xml><devicereget><groupid>" + SecurityElement.Escape(groupId) + "</groupid></devicereget></xml>");
+            // This command expects no reply, so the buffer is null and len stays 0.
+            return IpCameraControlService.IPDeviceManage(8, strCmd, strCmd.Length, null, ref len, null);
+        }
+
         public int ProgramStart()
         {
             int result = 0;
